Saving an incident silently throws away some of what the user entered. An age or head count that is not a whole number, such as "40s", is stored as nothing, and so is a picker left on "Other" with no details given. On an edited incident this can also wipe a value that was stored before. Before anything is sent, the user should be told which answers would be saved as blank and why, and be able either to go back and correct them or to save regardless. Fields simply left blank should not be mentioned.

The save handler turns the form into an incident and posts it, and the conversion helpers are forgiving by design. Number gives null for anything int.TryParse rejects, and Answer gives null when an item starting with "Other" is selected and its entry is blank. Null is also what an untouched field produces, so by the time the value reaches the incident, an answer the user tried to give looks exactly like one they never gave. Nothing in the conversion tells them apart.

The ages show it most plainly. InjuredPartyAge and OffendingPartyAge are each parsed in place, and the comment there says that text which does not parse is stored as null. If someone types "40s" for the injured party, TryParse returns false, the conditional picks the null branch and the incident is saved without an age. The counts of ill adults, ill children and party adults behave the same way through Number.

The "Other" case is quieter still. Suppose the injured party's relationship picker is on its "Other (please specify)" item and the entry holds two spaces. SelectedIndex is above 0 and the item starts with "Other", so Answer returns Text of the entry, which is null for whitespace. The user has made a choice, yet the stored relationship is the same as if the picker had stayed on its placeholder.

This matters more on an edit than on a new incident. The page is opened from the incidents list with an existing item as well as empty for a new one, and on an edit the assignment replaces whatever the incident held. An age of 40 that gets mistyped as "4o" is not kept at 40; it becomes null. For an accident record that is a poor thing to lose without a word.

I want the user told before the post, so the check belongs in the save handler, ahead of the point where the fresh Incidents object is built. A new method, LostAnswers, returns one line per answer that would be dropped, each with the field's name and the reason. If the list is empty, the save goes on with no prompt at all. If it is not, an alert shows the lines and offers "Save Anyway" or "Go Back".

I considered simply refusing the save, but a hard stop is too strong here. A user may have no better answer than "Other", and an odd value may sit in a field that the currently chosen type no longer puts in front of them, in which case a refusal could leave them stuck. Asking keeps the present outcome available, since "Save Anyway" stores the same nulls as now, but the user decides it knowingly.

Another route would be to gather the lost answers inside IncidentFromForm while it assigns them. That avoids a second list of fields, but it would mean giving a label to every Answer and Number call and filling an incident before knowing whether it will be sent. I prefer a separate method that only reads. The price is that a new "Other" picker or number field has to be added in both places, and I say so in its comment.

To keep the two from disagreeing about the rule itself, the checks call the same helpers the conversion uses. CheckOther reports a picker when its index is above 0 and Answer still returns null. CheckNumber reports an entry when Text is not null but Number is. The two ages go through Number as well, instead of parsing in place, so the age that is checked and the age that is stored follow one definition. Number performs the same TryParse, so stored ages do not change.

With "40s" in the injured party's age, the present lines store null and say nothing. With the new ones Text gives "40s", Number gives null, and the alert contains the line Injured party age: "40s" cannot be read as a whole number. Going back and typing 40 makes Number return 40, the list comes out empty and the save continues without a question. An empty or whitespace-only age makes Text null, so it is never reported.

The wording "cannot be read as a whole number" is deliberate. A value such as 99999999999 is a whole number, but it does not fit an int, so TryParse rejects it just as it rejects "40s". Saying that it is not a number would be wrong for that input. Quoting the typed text in the line also helps the user find the slip, which matters because several counts can be wrong at once and they sit under similar names.

The location and fire answers depend on which sections are showing. LostAnswers tests sl_DescType first and then cbo_ClosurePremises for the location, sl_Fire for the occurrence and cbo_FireCause for the cause. These are meant to be the same conditions IncidentFromForm uses, and that should be checked side by side in review. Without them, the prompt could complain about an entry that is not going to be written at all.

The order around the Save button needs care. Today the button is disabled before the call so a second tap cannot post the incident again. If the prompt came before that line, two quick taps could probably open two alerts, and accepting both would send two posts. So I ask only after the button is disabled, and choosing "Go Back" enables it again before returning. The existing comment says the handler re-enables it only on a failed save, which stops being true, so it has to be corrected.

Nothing about the stored format moves. The property names, the null for a dropped answer and the integers that do parse are all as before; the only difference a user notices is the question. I leave the form on whatever tab it is showing when the user goes back. Jumping to the field would be pleasant, but the list can span several tabs and there would be no single right one to pick.

A test should pin down a few cases. A blank age yields no line, "40s" yields one, and "40" yields none. A picker on its placeholder yields none, a picker on "Other" with a blank entry yields one, and the same picker with "Neighbour" typed yields none. On the page itself, "Go Back" should post nothing and leave Save enabled, while "Save Anyway" should send a single post with null for the reported fields.

@@ -176,8 +176,9 @@
         }
 
         /// <summary>
-        /// Saves the fields the chosen type shows to the site's incidents, once a type is chosen. A
-        /// new incident's form is then cleared for the next entry; an edited one closes.
+        /// Saves the fields the chosen type shows to the site's incidents, once a type is chosen and
+        /// the user has accepted the loss of any answer that cannot be stored. A new incident's form
+        /// is then cleared for the next entry; an edited one closes.
         /// </summary>
         async void btn_Save_Clicked(object sender, EventArgs e)
         {
@@ -190,9 +191,23 @@
                 return;
             }
 
-            // Disabled while the call runs so a second tap cannot post the incident again; this
-            // handler turns it back on only when the save fails.
+            // Disabled while the question and the call run so a second tap cannot post the incident
+            // again; this handler turns it back on when the user goes back or the save fails.
             btn_Save.IsEnabled = false;
+            // Answers that would be stored as null are named before anything is built or posted, so
+            // they can be corrected while the form still holds them.
+            var lost = LostAnswers();
+            if (lost.Count > 0)
+            {
+                bool saveAnyway = await DisplayAlert("Check Answers",
+                    "These answers will be saved as blank:\n\n" + string.Join("\n", lost),
+                    "Save Anyway", "Go Back");
+                if (!saveAnyway)
+                {
+                    btn_Save.IsEnabled = true;
+                    return;
+                }
+            }
             // A fresh object is posted and the loaded incident is left untouched, so a failed save
             // keeps i_Incident as it was loaded.
             var incident = new Incidents();
@@ -283,13 +298,14 @@
             i.InjuredPartyName = Text(txt_IPName);
             i.InjuredPartyAddress = Text(txt_IPAddress);
             i.InjuredPartyGender = Answer(rb_IPSex, null);
-            // An age that does not parse as an int, a blank one included, is stored as null.
-            i.InjuredPartyAge = int.TryParse(txt_IPAge.Text, out var ipAge) ? ipAge : (int?)null;
+            // An age that does not parse as an int, a blank one included, is stored as null; it goes
+            // through Number so that LostAnswers judges it by the same rule.
+            i.InjuredPartyAge = Number(txt_IPAge);
             i.InjuredPartyRelationship = Answer(cbo_IPRelationship, txt_IPRelationshipOther);
             i.OffendingPartyName = Text(txt_OPName);
             i.OffendingPartyAddress = Text(txt_OPAddress);
             i.OffendingPartyGender = Answer(rb_OPSex, null);
-            i.OffendingPartyAge = int.TryParse(txt_OPAge.Text, out var opAge) ? opAge : (int?)null;
+            i.OffendingPartyAge = Number(txt_OPAge);
             i.OffendingPartyRelationship = Answer(cbo_OPRelationship, txt_OPRelationshipOther);
 
             i.Injury = Answer(cbo_InjuryOccurred, txt_InjuryOccurredOther);
@@ -328,7 +344,7 @@
             i.InjuredPartyEmail = Text(txt_GuestEmail);
             i.GuestContacted = (byte?)YesNo(rb_GuestContacted);
             // Counts go through Number, so any text that is not a whole int, blank included,
-            // becomes null.
+            // becomes null; the save handler has asked the user about the non-blank ones by now.
             i.IllAdults = Number(txt_GuestIllAdult);
             i.IllChildren = Number(txt_GuestIllChild);
             i.PartyAdults = Number(txt_GuestPartyAdult);
@@ -346,6 +362,49 @@
             i.AlarmActivated = (byte?)YesNo(rb_SkyGuard);
             i.FuturePrevention = Text(txt_FollowUpDescription);
             i.RiskAssessment = (byte?)YesNo(rb_RiskAssessment);
+        }
+
+        /// <summary>
+        /// One line for each answer the user has given that IncidentFromForm would store as null: an
+        /// "Other" item with nothing specified, or a number that does not parse. Fields left blank
+        /// are not listed.
+        /// </summary>
+        List<string> LostAnswers()
+        {
+            // Follows the order and the Shown tests of IncidentFromForm, so only answers that are
+            // about to be written are listed; a new "Other" entry or number field belongs in both.
+            var lost = new List<string>();
+            CheckOther(lost, "Type of incident", cbo_TypeOfIncident, txt_TypeOfIncidentOther);
+            if (Shown(sl_DescType))
+            {
+                CheckOther(lost, "Location", cbo_Location, txt_LocationOther);
+            }
+            else if (Shown(cbo_ClosurePremises))
+            {
+                CheckOther(lost, "Location", cbo_ClosurePremises, txt_ClosurePremisesOther);
+            }
+            if (Shown(sl_Fire))
+            {
+                CheckOther(lost, "Incident occurrence", cbo_IncidentOccurrence, txt_IncidentOccurrenceOther);
+            }
+            if (Shown(cbo_FireCause))
+            {
+                CheckOther(lost, "Fire cause", cbo_FireCause, txt_IncidentFireCauseOther);
+            }
+
+            CheckNumber(lost, "Injured party age", txt_IPAge);
+            CheckOther(lost, "Injured party relationship", cbo_IPRelationship, txt_IPRelationshipOther);
+            CheckNumber(lost, "Offending party age", txt_OPAge);
+            CheckOther(lost, "Offending party relationship", cbo_OPRelationship, txt_OPRelationshipOther);
+            CheckOther(lost, "Injury", cbo_InjuryOccurred, txt_InjuryOccurredOther);
+            CheckOther(lost, "Body part injured", acb_BodyPartInjured, txt_BodyPartInjuredOther);
+
+            CheckNumber(lost, "Ill adults", txt_GuestIllAdult);
+            CheckNumber(lost, "Ill children", txt_GuestIllChild);
+            CheckNumber(lost, "Adults in party", txt_GuestPartyAdult);
+            CheckNumber(lost, "Children in party", txt_GuestPartyChild);
+            CheckNumber(lost, "Meals sold", txt_SimilarMeals);
+            return lost;
         }
 
         /// <summary>
@@ -503,11 +562,35 @@
         static int? Number(Entry field) => int.TryParse(field.Text, out var n) ? n : (int?)null;
 
         /// <summary>
+        /// Lists the field when it holds text that Number turns into null; a blank one is no answer
+        /// and is passed over.
+        /// </summary>
+        static void CheckNumber(List<string> lost, string label, Entry field)
+        {
+            if (Text(field) != null && Number(field) == null)
+            {
+                lost.Add($"{label}: \"{field.Text}\" cannot be read as a whole number");
+            }
+        }
+
+        /// <summary>
         /// The picker's answer: its item, the entry's text where that is "Other (please specify)",
         /// null while the placeholder is chosen.
         /// </summary>
         static string Answer(Picker picker, Entry other) => picker.SelectedIndex <= 0 ? null
             : other != null && ((string)picker.SelectedItem).StartsWith("Other", StringComparison.Ordinal) ? Text(other) : (string)picker.SelectedItem;
+
+        /// <summary>
+        /// Lists the picker when an item past the placeholder is chosen and Answer still gives null,
+        /// which is "Other" with a blank entry.
+        /// </summary>
+        static void CheckOther(List<string> lost, string label, Picker picker, Entry other)
+        {
+            if (picker.SelectedIndex > 0 && Answer(picker, other) == null)
+            {
+                lost.Add($"{label}: \"Other\" is chosen but not specified");
+            }
+        }
 
         /// <summary>
         /// Chooses a saved answer: its item, else "Other" with the answer in the entry; the placeholder when there is none.
